Teleporting does not reliably put the player at the spot they aimed at. Aiming at a wall, a tree trunk or the underside of a ledge places the player about half inside that object, 5 units above the hit point. Invisible trigger volumes can stop the aim ray short. The target point is applied to the player's local position although it is a world point. Any speed the player had, such as while falling, carries through the jump. A teleport should always leave the player standing clear above solid ground at the aimed spot. Hits on flat ground should land exactly as they do today.

Today, when the "teleport" button is released, Update casts a ray from the centre of the screen with Physics.Raycast(ray, out hit, dist). On a hit it copies hit.point into jumppos, adds 5 to the y component, and assigns the result to LocalPlayer.GameObject.transform.localPosition. No other step takes part, so where the player ends up depends only on the first collider the ray touches and on which way that collider's surface faces.

This works when that first collider is level ground. It fails for anything else. The point is taken exactly on the surface and only shifted straight up. If the surface is a wall hit at (10, 20, 0), the player is placed at (10, 25, 0), with the centre of the body on the wall plane and half the capsule inside the wall. Aiming at the underside of an overhang is worse, because "5 up" goes straight into the solid part above. In both cases the player ends up embedded. Then the physics either pushes them out in some arbitrary direction or leaves them stuck.

The cast itself also falls short. The three-argument overload uses the project's default trigger handling, so a trigger volume (an area marker, a pickup radius, a water or zone volume) can be the first thing the ray hits. The player then lands in mid-air at the edge of an invisible box instead of on the ground behind it. Trigger volumes are never something a player can stand on, so they should never be a teleport target.

The assignment uses localPosition, but hit.point is a world-space coordinate. The two agree only while the player object has no parent or an identity parent. That is probably the case now, but nothing in this code guarantees it, and the intent is plainly a world position. Setting transform.position says what is meant and stays correct if the player is ever parented to something, for example a vehicle or a moving platform.

Lastly, the transform is moved but whatever velocity the player's rigidbody had is kept. If the player teleports out of a fall, the fall speed is kept too, and with the current "5 above" landing they hit the ground at that speed. Teleport should be a clean relocation, so the velocity is cleared after moving. The player object probably carries its Rigidbody directly. I use GetComponent<Rigidbody>() on LocalPlayer.GameObject and skip the step if there is none, so nothing breaks if the body sits elsewhere.

For the landing point I considered two approaches the code itself suggests. The smallest change would replace "+ 5 on y" with "+ 5 along hit.normal". That fixes walls but puts the player 5 units out to the side of a wall, in the air, and after the fall they land somewhere near the wall, not where they aimed. The approach I take has two steps. First I move off the surface along its normal by a small clearance of 1 unit. Then I cast straight down from there to find the ground under that spot, and put the player landingHeight units above it. This keeps the existing behaviour for ground hits and turns wall and ledge hits into "stand at the foot of what I aimed at".

To keep Update readable I put this in a small private method that takes the RaycastHit and returns the landing position. The 5 and the 1 become named constants. That way the number the existing comment talks about has a name, and the new clearance is not a bare literal. The downward cast uses the same dist and the same trigger handling as the aim ray, so a trigger under the wall cannot catch the player either. If the downward cast finds nothing, for example when aiming at the edge of the world, I fall back to placing the player landingHeight above the cleared point. That is no worse than today and still keeps them off the surface.

Here are two examples. Flat ground hit at y = 20 with an upward normal: the cleared point is at y = 21, the downward cast finds the same ground at y = 20, and the player lands at y = 25. That matches the current result, so the existing comment's example still holds and I keep it in the new method's comment. Wall hit at (10, 20, 0) with normal (-1, 0, 0) and ground at y = 0: today the player goes to (10, 25, 0), half inside the wall. With the new lines the cleared point is (9, 20, 0), the downward cast hits (9, 0, 0), and the player stands at (9, 5, 0), one unit in front of the wall.

Some edge cases remain. On a steep slope the normal tilts, so the cleared point moves a little downhill. The downward cast then lands on the slope there, which is fine. Under an overhang with a gap smaller than about landingHeight, the landing height can still reach into the overhang. That case is rare, and the player is still better off than today, when they are placed inside the overhang itself. The one-unit forward shift of the aim ray's origin stays as it is, because it still keeps the ray from starting inside the player's own collider. The downward cast starts away from the player, so it needs no such offset.

Physics.DefaultRaycastLayers is the layer mask the three-argument overload already uses, so the only change to the aim ray is how it treats triggers. A miss still leaves the player where they are, and the 7000-unit range from the constructor is unchanged. The comment in Update says so, and I extend it to mention triggers. The header comment describes the release step as "moves the player above the point it hits". That is no longer accurate, so I reword it to describe stepping back from the surface, dropping to the ground and clearing speed.

A test should pin down that a hit on level ground still gives hit.point plus 5 on y. It should check that a vertical wall hit gives a landing point on the ground one unit out along the normal. It should check that a ray passing through a trigger lands on the collider behind it. It should check that after the teleport the player's rigidbody velocity is zero. Last, it should check that a downward miss falls back to the cleared point plus landingHeight.

@@ -1,8 +1,9 @@
 /*
  * At game start a named GameObject is created to carry this component. Each frame, Update lazily
  * builds the box style and finds the main camera. While the "teleport" button is held, a flag
- * makes OnGUI draw a small box at screen centre. On release, it casts a ray from the screen centre
- * and moves the player above the point it hits.
+ * makes OnGUI draw a small box at screen centre. On release, it casts a ray from the screen centre,
+ * steps back from the surface it hits, places the player above the ground below that spot and
+ * clears any speed the player had.
  */
 using UnityEngine;
 using ModAPI;
@@ -13,6 +14,10 @@
 {
     private bool Initialized, TPToggle;
     private float dist;
+    // Height above the ground that the player is placed at after a teleport.
+    private const float landingHeight = 5f;
+    // Distance kept from the surface that was hit, so the player is not put inside it.
+    private const float surfaceClearance = 1f;
     private Vector3 jumppos;
     private Camera camera;
     private GUIStyle background, labelStylePos;
@@ -65,18 +70,41 @@
 
                 RaycastHit hit;
                 // A miss leaves the player where they are; the cast range is 7000 units, set in
-                // the constructor.
-                if (Physics.Raycast(ray, out hit, dist))
+                // the constructor. Trigger volumes are skipped so the player lands on solid
+                // ground, not on the edge of an invisible box.
+                if (Physics.Raycast(ray, out hit, dist, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
                 {
-                    jumppos.x = hit.point.x;
-                    // The player lands 5 units above the surface, so a hit at y = 20 puts them at
-                    // y = 25.
-                    jumppos.y = (hit.point.y + 5);
-                    jumppos.z = hit.point.z;
-                    LocalPlayer.GameObject.transform.localPosition = jumppos;
+                    jumppos = FindLandingPosition(hit);
+                    // The landing point is in world space, so the world position is set.
+                    LocalPlayer.GameObject.transform.position = jumppos;
+
+                    // Speed from before the jump, such as a fall, must not carry over.
+                    Rigidbody body = LocalPlayer.GameObject.GetComponent<Rigidbody>();
+                    if (body != null)
+                    {
+                        body.velocity = Vector3.zero;
+                    }
                 }
             }
         }
+    }
+
+    // Works out where the player is put for a teleport ray that hit something. The point is moved
+    // away from the surface along its normal, so a hit on a wall or the underside of a ledge does
+    // not leave the player inside it, and is then dropped onto the ground below. The player lands
+    // landingHeight units above that ground, so a hit on flat ground at y = 20 puts them at y = 25.
+    private Vector3 FindLandingPosition(RaycastHit hit)
+    {
+        Vector3 clear = hit.point + hit.normal * surfaceClearance;
+
+        RaycastHit ground;
+        if (Physics.Raycast(clear, Vector3.down, out ground, dist, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            return ground.point + Vector3.up * landingHeight;
+        }
+
+        // Nothing below the cleared point: place the player above it instead.
+        return clear + Vector3.up * landingHeight;
     }
 
     private void OnGUI()
